The manuscript statistics miscount sentences in ordinary fiction. A sentence that ends inside closing quotes or brackets runs into the next one, a heading with no full stop merges with the paragraph below it, and the single-character ellipsis never ends anything. Meanwhile "Mr. Hale" and a mid-sentence "waited... then" each add a sentence that isn't there. Average sentence length and reading grade are built on that count, so they mislead writers. Sentence totals should follow normal prose conventions, and marks-only lines such as "* * *" should not count. Word, character, paragraph and syllable figures must stay as they are.

The sentence total comes from one regex. It splits at the empty position after a '.', '!' or '?' when whitespace or the end of the text follows, and Analyze counts the chunks that are not blank. That works for plain exposition, where every sentence ends in a bare mark followed by a space, but it knows nothing about the conventions of fiction, and fiction is what a manuscript mostly contains.

The first gap is dialogue. In "I'm leaving." She left., with the first two words in quotes, the first period is followed by a quotation mark and not by whitespace, so the lookahead fails there. The only split is at the very end, and the text counts as one sentence. A reader sees two. Every line of speech that ends in its own punctuation and is followed by more narration is swallowed this way, and the same happens when a closing bracket follows the mark.

The second gap goes the other way. Mr. Hale waited... then he left. has whitespace after "Mr.", whitespace after the third dot of the ellipsis, and the end of the text after "left.", so the present pattern gives three non-blank chunks for what is one sentence. The two kinds of error do not cancel out in any dependable way: a chapter heavy on dialogue comes out with sentences that look too long, and one full of titles and trailing pauses with sentences that look too short.

The third gap is structure. The regex runs over the whole text and has no notion of a paragraph, so "Chapter One", a blank line and "It rained." give one chunk, because nothing in the heading is a terminator. A blank line should always close whatever sentence is open. The single ellipsis character U+2026 is also missing from the pattern's character class, so "Wait… Yes!" counts as one while the same text typed with three dots counts as two.

This matters because totalSentences is not only shown as a total. It divides totalWords to give avgWordsPerSentence, and it goes into FleschKincaidGrade together with the word and syllable sums. If words are counted in the usual way, the dialogue example averages four words per sentence today and two once it is read properly. Words per sentence feeds the grade directly, so the error travels straight into the reading level.

I could stretch the regex, letting closing quotes sit inside the lookbehind and adding negative lookbehinds for titles. The trouble is that the decision needs both sides of the mark at once: the run of terminators, the closing marks after it, the first letter of what follows, and the word before a lone period. Packed into one pattern that becomes very hard to read or adjust, so I prefer a small scanner with named steps, close in style to the character loop that the syllable counting probably already uses.

The scanner works on one paragraph at a time. I normalise line endings and split on two line breaks with nothing but whitespace between them, which should match the way CountParagraphs treats whitespace-only lines. CountParagraphs itself I leave alone, because its result is not the problem and its figure must not move. A single line break inside a paragraph remains ordinary whitespace, so hard-wrapped prose does not gain sentences at its line ends.

Inside a paragraph, a run of terminators is taken as a unit, then any closing quotes or brackets after it. If the paragraph ends there, the sentence ends. If something other than whitespace follows, as in 3.14 or "wait...what", it does not. Otherwise I look past whitespace and opening marks to the next character, and a lower-case letter means the sentence carries on. That one rule covers both the trailing pause and the speech tag: "Stop!" he said. remains one sentence, as it is today.

A lone period then needs one more check, on the word in front of it. A short set of titles such as Mr, Dr and Capt keeps the sentence open, and so does a single capital standing by itself, so "J. Hale" is not cut in half. I leave out "I", since "So do I. We left." is ordinary prose. I also leave out letters that follow another period, so "5 P.M. He left." keeps the two sentences it has now. Titles match with exact casing, which keeps lower-case words out of it.

Paragraph ends bring one danger. If every paragraph closes a sentence, a scene break such as "* * *" would suddenly count as one. So a sentence has to contain at least one letter or digit before it can be counted. That has a visible effect: text made only of marks, for instance a lone "...", counts one sentence under the regex and none under the scanner. The average already falls back to zero in that case. FleschKincaidGrade probably guards against zero sentences as well, and I want to confirm that before relying on it.

Going through the examples again with the new rules, the dialogue text gives two: the closing quote is skipped, the next letter is a capital S, and the second period ends the paragraph. The Mr. Hale text gives one: the title holds the first period back, the lower-case t after the ellipsis holds the second, and only the last mark counts. The heading and its paragraph give two. "Wait… Yes!" and "Wait... Yes!" both give two.

Some cases stay ambiguous, and I accept them. "Stop!" John said. counts as two, because a name after a closing quote looks just like a new sentence, and telling them apart would need a list of speech verbs. "Plan B. We left." counts as one, since B looks like an initial. Prose written wholly in lower case collapses towards one sentence per paragraph, which is worse than today for that style, but any rule that tells a continued ellipsis from a new sentence has to lean on capital letters somewhere.

For callers, the signature of Calculate and the shape of its result stay put; the analysis service passes its dataset, ordered scene ids and folders and returns whatever comes back. What they notice is different values in TotalSentences, AvgWordsPerSentence and ReadingLevelGrade for the same manuscript. The words, characters, paragraphs and syllables are still computed by the same expressions. If any stored snapshot or expected value elsewhere pins a sentence figure, it probably needs a fresh look.

Tests should go through Calculate with one scene each and pin TotalSentences: speech followed by narration with straight and curly quotes, a speech tag in lower case, a title, a spaced initial, both forms of ellipsis before a capital and before a lower-case letter, a heading above a paragraph, and a scene-break line between two paragraphs. One case with \r\n line endings should match its \n twin. A marks-only scene should report zero sentences and a zero average, and a mixed scene should show that TotalParagraphs does not move.

@@ -4,7 +4,8 @@
  * grade, reading time and page estimate from those sums. The per-scene word counts collected in
  * that pass are then handed to BuildLevelStatistics, which totals each folder's measured
  * descendant scenes and averages them per depth. The private helpers do the text counting:
- * paragraphs by runs of non-blank lines, sentences by a regex split, and syllables by vowel groups
+ * paragraphs by runs of non-blank lines, sentences by scanning each paragraph for terminators while
+ * allowing for closing quotes, ellipses, titles and initials, and syllables by vowel groups
  * with a silent-e rule.
  */
 namespace Elvoro.VisualCore.Analytics.Draft;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Computes <see cref="DraftManuscriptStatistics"/> from already-composed manuscript prose plus the folder facts a Draft-mode
-/// gather captured, using <see cref="WordCounter"/> for word counts.
+/// gather captured, using <see cref="WordCounter"/> for word counts. Sentence figures follow prose conventions: dialogue may
+/// end a sentence inside its quotes, a paragraph break always ends one, and titles such as "Mr." do not.
 /// </summary>
 public static partial class DraftManuscriptStatisticsCalculator
 {
@@ -43,6 +45,25 @@
     private const double FleschKincaidConstant = 15.59;
     private const string VowelLetters = "aeiouy";
     private const int MinimumSyllablesPerWord = 1;
+
+    /// <summary>
+    /// Marks that can finish a sentence, then the quotes and brackets that may close right after
+    /// them or open the next sentence. The escapes are the ellipsis character and the curly and
+    /// angle quotes.
+    /// </summary>
+    private const string SentenceTerminators = ".!?\u2026";
+    private const string ClosingMarks = "\"'\u201D\u2019\u00BB)]";
+    private const string OpeningMarks = "\"'\u201C\u2018\u00AB([";
+
+    /// <summary>
+    /// Titles whose period belongs to the name that follows. Casing must match exactly, so
+    /// lower-case words are never mistaken for a title.
+    /// </summary>
+    private static readonly HashSet<string> TitleAbbreviations = new(StringComparer.Ordinal)
+    {
+        "Mr", "Mrs", "Ms", "Dr", "Prof", "St", "Rev",
+        "Capt", "Col", "Gen", "Lt", "Sgt",
+    };
 
     /// <summary>
     /// Computes the manuscript-wide prose metrics for one pass over the dataset's composed scene prose, tied back to the
@@ -112,6 +133,8 @@
 
         // Each average falls back to zero instead of dividing by zero.
         double avgWordsPerParagraph = totalParagraphs == 0 ? 0 : (double)totalWords / totalParagraphs;
+        // Text without a single letter or digit, such as a lone scene-break marker, has paragraphs
+        // but no sentences.
         double avgWordsPerSentence = totalSentences == 0 ? 0 : (double)totalWords / totalSentences;
         double avgWordsPerScene = scenes.Length == 0 ? 0 : (double)totalWords / scenes.Length;
         double readingLevel = FleschKincaidGrade(totalWords, totalSentences, totalSyllables);
@@ -261,7 +284,7 @@
             Characters: text.Length,
             CharactersNoSpaces: text.Count(character => !char.IsWhiteSpace(character)),
             Paragraphs: CountParagraphs(text),
-            Sentences: SentenceBoundary().Split(text).Count(chunk => !string.IsNullOrWhiteSpace(chunk)),
+            Sentences: ParagraphBreak().Split(text.ReplaceLineEndings("\n")).Sum(paragraph => CountSentences(paragraph)),
             Syllables: CountSyllables(text));
     }
 
@@ -290,6 +313,107 @@
         }
 
         return paragraphCount;
+    }
+
+    /// <summary>
+    /// Counts the sentences of one paragraph. A sentence needs at least one letter or digit, so
+    /// "* * *" counts 0, and text left open at the end of the paragraph, such as a heading, counts
+    /// as a sentence of its own.
+    /// </summary>
+    private static int CountSentences(string paragraph)
+    {
+        int sentenceCount = 0;
+        bool hasContent = false;
+        int index = 0;
+
+        while (index < paragraph.Length)
+        {
+            if (!SentenceTerminators.Contains(paragraph[index]))
+            {
+                hasContent |= char.IsLetterOrDigit(paragraph[index]);
+                index++;
+                continue;
+            }
+
+            // A run such as "..." or "?!" is judged once, together with the quotes closing after it.
+            int terminatorEnd = SkipMarks(paragraph, index, SentenceTerminators);
+            int closingEnd = SkipMarks(paragraph, terminatorEnd, ClosingMarks);
+
+            if (hasContent && IsSentenceEnd(paragraph, index, terminatorEnd, closingEnd))
+            {
+                sentenceCount++;
+                hasContent = false;
+            }
+
+            index = closingEnd;
+        }
+
+        return hasContent ? sentenceCount + 1 : sentenceCount;
+    }
+
+    private static int SkipMarks(string text, int index, string marks)
+    {
+        while (index < text.Length && marks.Contains(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Decides whether the terminators in [terminatorStart, terminatorEnd), with closing marks up to
+    /// closingEnd, finish a sentence. A lower-case letter next means it carries on, as in
+    /// "Stop!" he said.
+    /// </summary>
+    private static bool IsSentenceEnd(string paragraph, int terminatorStart, int terminatorEnd, int closingEnd)
+    {
+        if (closingEnd == paragraph.Length)
+        {
+            return true;
+        }
+
+        // Inner marks, as in "3.14", are not followed by whitespace.
+        if (!char.IsWhiteSpace(paragraph[closingEnd]))
+        {
+            return false;
+        }
+
+        int next = closingEnd;
+        while (next < paragraph.Length && (char.IsWhiteSpace(paragraph[next]) || OpeningMarks.Contains(paragraph[next])))
+        {
+            next++;
+        }
+
+        if (next < paragraph.Length && char.IsLower(paragraph[next]))
+        {
+            return false;
+        }
+
+        bool isLonePeriod = paragraph[terminatorStart] == '.' && closingEnd - terminatorStart == 1;
+        return !isLonePeriod || !IsTitleOrInitial(paragraph, terminatorStart);
+    }
+
+    /// <summary>
+    /// Looks at the word right before a period. A single capital counts as an initial unless it is
+    /// the pronoun "I" or part of a dotted form such as "P.M.", which may well end a sentence.
+    /// </summary>
+    private static bool IsTitleOrInitial(string paragraph, int periodIndex)
+    {
+        int wordStart = periodIndex;
+        while (wordStart > 0 && char.IsLetter(paragraph[wordStart - 1]))
+        {
+            wordStart--;
+        }
+
+        string word = paragraph[wordStart..periodIndex];
+        if (word.Length == 1)
+        {
+            bool followsPeriod = wordStart > 0 && paragraph[wordStart - 1] == '.';
+            return char.IsUpper(word[0]) && word[0] != 'I' && !followsPeriod;
+        }
+
+        return TitleAbbreviations.Contains(word);
     }
 
     private static int CountSyllables(string text)
@@ -366,11 +490,11 @@
         int Syllables = 0);
 
     /// <summary>
-    /// Splits at the empty position right after '.', '!' or '?' when whitespace or end of text
-    /// follows, so "Wait... Yes!" gives two chunks and inner dots of "..." never split.
-    /// </summary>
-    [GeneratedRegex("(?<=[.!?])(?=\\s|$)")]
-    private static partial Regex SentenceBoundary();
+    /// Matches the gap between two paragraphs: line breaks with nothing but whitespace between them.
+    /// Expects line endings already normalised to \n.
+    /// </summary>
+    [GeneratedRegex(@"\n\s*\n")]
+    private static partial Regex ParagraphBreak();
 
     [GeneratedRegex(@"^(.*?)[\s\d]*$")]
     private static partial Regex TrailingDigitsPattern();
